The binary database export trusts that every spectrum covering the selected range also fits the shared wavenumber grid. Where a spectrum's step does not divide the grid step, the export writes values from the wrong wavenumbers or fails halfway through the file. A range that falls between two grid points yields a file without values and still reports success.

Such a range should be refused with an error, leaving any existing export untouched. Spectra that don't fit should be left out, with the closing message giving their number and naming up to ten. Files for fitting spectra must stay as they are.

ExportAllBinary puts every chosen spectrum onto one grid, set by the spectrum with the largest step, and writes a header followed by the values. Its summary promises only that the spectra are aligned for fast search and cover the whole extent of the mask. Neither property says that a spectrum has samples at the grid points, and nothing in the writing loop checks it.

The weak spot is the pair of rounded numbers in that loop. aFirstIndex is the sample nearest to the first grid wavenumber, which is fine on its own. aStep is the grid step divided by the spectrum's own step, rounded to a whole number. If that ratio is not whole, the rounding error returns with every value, because aWrittenIndex grows by aStep each time.

Take a mask from 200 to 300 and a largest-step spectrum that starts at 100 with step 3. The ceiling gives index 34 and the floor gives 66, so the grid runs from 202 to 298 with 33 values. A second spectrum starts at 100 with step 2. Its first index is 51, and Math.Round(1.5) gives a stride of 2, so the loop heads for index 115, which is wavenumber 330. The correct place for the last value is index 99, at 298.

What happens next depends on where that second spectrum ends. If it goes on to 400, the file silently holds values spread from 202 to 330 under a header that says 202 to 298. If it ends at 300, its last index is 100, and the read at index 101 goes out of range. By then File.Create has already replaced the earlier file, so a truncated one stays behind.

The second gap is a mask narrower than the grid step. With a start of 100, a step of 1 and a mask from 200.2 to 200.8, the ceiling gives 101 and the floor gives 100. aNumValues is then 0, aFirstWavenumber is 201 and aLastWavenumber is 200. The present code writes that header with no values behind it and shows "Export done". Since the mask's maximum is not below its minimum, the count can drop to 0 but not lower.

For the narrow mask I want an error and an early return, placed before File.Create. The order matters more than the wording: a refused export must not wipe out a good file from an earlier run. The message includes the largest step, because that number tells the user why the range is too small and how much wider it probably has to be.

For spectra that don't fit, I work out all placements before opening the file as well. CreateGridPlacementOrNull uses the same two rounded expressions as today, then compares the index the stride reaches at the last grid point with the exact position of aLastWavenumber. In the example that is 115 against 99, a deviation of 16 samples, so the spectrum is left out. The header then counts only the spectra whose values really follow.

Checking only the last point is enough. The deviation between the strided index and the exact position changes linearly along the grid, so its largest size is at one of the two ends. At the first point, rounding already keeps it within half a sample. If the last point is also within half a sample, every point between them is too, and each written value is the nearest sample available.

I choose half a sample as the limit on purpose. A tighter one would reject spectra whose start is slightly offset from the grid, which today get a sensible nearest-sample result. Comparing two rounded indices directly would be tempting, but Math.Round sends exact halves to the even number, so a constant half-sample offset could pass or fail depending on parity. MaxGridDeviation therefore carries a tiny allowance above 0.5.

The limit also settles the out-of-range read. The last grid wavenumber does not lie beyond the mask's maximum, and a chosen spectrum covers the mask, so its exact last position is no greater than its last index. An accepted whole index is at most a hair over half a sample above that, which cannot reach the next index. I don't need a separate length test for YData.

Near-multiples are judged by their effect rather than by the ratio. Suppose a spectrum starts at 200 with step 1.01 and the grid starts at 200 with step 2. The stride is 2. With 11 grid values the exact last position is about 19.80 against index 20, so the spectrum stays. With 51 values it is about 99.01 against 100, and the spectrum is left out. A plain test on the ratio could not make that distinction.

I considered computing the nearest index separately for each value, or interpolating between neighbours. Either would avoid the drift, but a step-2 spectrum on a step-3 grid would then contribute shifted or invented values without anyone knowing. Stopping the whole export for one odd spectrum seems too harsh. Leaving it out and reporting it keeps the file honest, and the spectrum that sets the grid always fits, so the file never ends up empty.

There is one consequence to accept: a single spectrum with an unusual large step still sets the grid and may push many others out. The closing message makes that visible, giving the number left out and up to ten captions, with an ellipsis if there are more. When nothing is left out, the extra text is empty and the message reads as it does now. IsAlignedForFastSearch probably makes odd ratios rare, but that still has to be checked.

A test should pin down the two refused inputs and the normal one. A spectrum starting at 100 with step 1, on a grid from 200 to 300 with step 2, gets first index 100, stride 2 and last index 200 against an exact 200, so its 51 values are written as today. The step-2 spectrum on the step-3 grid must be missing from both the count and the data. The mask from 200.2 to 200.8 must leave an existing file unchanged. The order and types of the header fields stay the same throughout, so existing readers keep working.

@@ -2,8 +2,9 @@
  * Runs developer checks of the search maths against the spectra of the main database set.
  * CalculateHQIMatrix scores every pair of main-set spectra and saves the matrix as a CSV and as
  * raw floats. TestSearch mixes two known spectra in several ratios and checks that a two-component
- * search finds that pair again. ExportAllBinary resamples every spectrum covering a mask's range
- * onto one shared wavenumber grid and writes them to a single binary file. The first two run their
+ * search finds that pair again. ExportAllBinary resamples the spectra covering a mask's range onto
+ * one shared wavenumber grid and writes them to a single binary file. Spectra whose samples don't
+ * fit that grid are left out and reported. The first two run their
  * work inside ProgressHelper.ShowRunTask and send their dialogs to the UI thread through the
  * application dispatcher.
  */
@@ -21,6 +22,25 @@
 {
     static class TestSearchHelper
     {
+        // Largest allowed distance, in samples, between a grid point and the sample written for
+        // it. The nearest sample is at most half a sample away. The tiny allowance keeps rounding
+        // noise from rejecting a spectrum that is offset by exactly half a sample.
+        private const double MaxGridDeviation = 0.5 + 1E-6;
+
+        // Number of left-out spectra that the export message names.
+        private const int MaxListedCaptions = 10;
+
+        /// <summary>
+        /// Position of the shared export grid within one spectrum: the sample for the first grid
+        /// point and the number of samples from one grid point to the next.
+        /// </summary>
+        private class GridPlacement
+        {
+            public EquidistantRamanSpectrum Spectrum;
+            public int FirstIndex;
+            public int Stride;
+        }
+
         /// <summary>
         /// Asks for a CSV target and stops if the dialog is cancelled. It then fills a symmetric
         /// n×n HQI matrix over the spectra flagged for set 1 and writes it both as text and as a
@@ -363,9 +383,50 @@
         }
 
         /// <summary>
+        /// Maps the shared grid onto the samples of one spectrum. Returns null if whole-numbered
+        /// strides drift away from the grid, so that wrong wavenumbers would be written.
+        /// </summary>
+        private static GridPlacement CreateGridPlacementOrNull(EquidistantRamanSpectrum aSpectrum, double aFirstWavenumber, double aLastWavenumber, double aGridStep, int aNumValues)
+        {
+            double aStartX = aSpectrum.TransWavenumbers.StartX;
+            double aStepX = aSpectrum.TransWavenumbers.StepX;
+
+            // For example, StartX 100 with step 1 and a grid starting at 200 with step 2 gives a
+            // start index of 100 and a stride of 2. Both values are rounded to the nearest whole
+            // number.
+            int aFirstIndex = (int)Math.Round((aFirstWavenumber - aStartX) / aStepX);
+            int aStride = (int)Math.Round(aGridStep / aStepX);
+
+            // The deviation changes linearly along the grid and is at most half a sample at the
+            // first point, so checking the last point covers all points in between.
+            int aLastIndex = aFirstIndex + (aNumValues - 1) * aStride;
+            double aExactLastIndex = (aLastWavenumber - aStartX) / aStepX;
+            if (Math.Abs(aExactLastIndex - aLastIndex) > MaxGridDeviation)
+                return null;
+
+            return new GridPlacement { Spectrum = aSpectrum, FirstIndex = aFirstIndex, Stride = aStride };
+        }
+
+        /// <summary>
+        /// Creates the part of the export message about left-out spectra. It is empty if every
+        /// spectrum was written.
+        /// </summary>
+        private static string CreateLeftOutText(List<EquidistantRamanSpectrum> aLeftOutSpectra)
+        {
+            if (aLeftOutSpectra.Count == 0)
+                return "";
+
+            string aCaptions = string.Join(", ", aLeftOutSpectra.Take(MaxListedCaptions).Select(x => x.Caption));
+            if (aLeftOutSpectra.Count > MaxListedCaptions)
+                aCaptions += ", ...";
+            return ", Left out because they don't fit the grid: " + aLeftOutSpectra.Count + " (" + aCaptions + ")";
+        }
+
+        /// <summary>
         /// Keeps the spectra that are aligned for fast search and cover the whole extent of the
         /// mask. It resamples them onto one grid set by the largest step among them, then writes a
-        /// header and their values to a fixed file.
+        /// header and their values to a fixed file. Spectra that don't fit the grid are left out,
+        /// and a range without any grid point is refused before the file is touched.
         /// </summary>
         internal static void ExportAllBinary(DatabaseManager databaseManager, RangeMask aMask)
         {
@@ -401,40 +462,55 @@
                     //Get the first wavenumber using ceiling and the last using floor 
                     int aFirstValueIndex = (int)Math.Ceiling((aMin - aSpectrum.TransWavenumbers.StartX) / aMaxDelta);
                     int aLastValueIndex = (int)Math.Floor((aMax - aSpectrum.TransWavenumbers.StartX) / aMaxDelta);
+                    // This is 0 when the whole range lies between two neighbouring grid points.
                     aNumValues = (aLastValueIndex - aFirstValueIndex) + 1;
                     aFirstWavenumber = aSpectrum.TransWavenumbers.StartX + aFirstValueIndex * aMaxDelta;
                     aLastWavenumber = aSpectrum.TransWavenumbers.StartX + aLastValueIndex * aMaxDelta;
                 }
             }
 
+            // Checked before the file is created, so an earlier export is not overwritten.
+            if (aNumValues < 1)
+            {
+                DialogHelper.ShowError("The selected range contains no grid point at the largest step of " + aMaxDelta + ". Nothing was exported.");
+                return;
+            }
+
+            // The spectrum that sets the grid always fits it, so at least one placement is found.
+            List<GridPlacement> aPlacements = new List<GridPlacement>();
+            List<EquidistantRamanSpectrum> aLeftOutSpectra = new List<EquidistantRamanSpectrum>();
+            foreach (var aSpectrum in aChosenSearchSpectra)
+            {
+                GridPlacement aPlacement = CreateGridPlacementOrNull(aSpectrum, aFirstWavenumber, aLastWavenumber, aMaxDelta, aNumValues);
+                if (aPlacement == null)
+                    aLeftOutSpectra.Add(aSpectrum);
+                else
+                    aPlacements.Add(aPlacement);
+            }
+
             using (FileStream aFile = File.Create(@"D:\BinaryDatabase.bin"))
             {
                 BinaryWriter aWriter = new BinaryWriter(aFile);
                 // The header is two ints, the spectrum count and the number of values, then two
                 // doubles, the first and last wavenumber. After it come the values of each
                 // spectrum in turn.
-                aWriter.Write(aChosenSearchSpectra.Count);
+                aWriter.Write(aPlacements.Count);
                 aWriter.Write(aNumValues);
                 aWriter.Write(aFirstWavenumber);
                 aWriter.Write(aLastWavenumber);
 
-                foreach (var aSpectrum in aChosenSearchSpectra)
+                foreach (var aPlacement in aPlacements)
                 {
-                    // Maps the grid onto this spectrum's own step. For example, StartX 100 with
-                    // step 1 and a grid starting at 200 with step 2 gives a start index of 100 and
-                    // a stride of 2. Both values are rounded to the nearest whole number.
-                    int aFirstIndex = (int)Math.Round((aFirstWavenumber - aSpectrum.TransWavenumbers.StartX) / aSpectrum.TransWavenumbers.StepX);
-                    int aStep = (int)Math.Round(aMaxDelta / aSpectrum.TransWavenumbers.StepX);
-                    int aWrittenIndex = aFirstIndex;
+                    int aWrittenIndex = aPlacement.FirstIndex;
                     for (int j = 0; j < aNumValues; j++)
                     {
-                        aWriter.Write(aSpectrum.YData[aWrittenIndex]);
-                        aWrittenIndex += aStep;
+                        aWriter.Write(aPlacement.Spectrum.YData[aWrittenIndex]);
+                        aWrittenIndex += aPlacement.Stride;
                     }
                 }
             }
 
-            DialogHelper.ShowInformation("Export done. Num Spectra: " + aChosenSearchSpectra.Count + ", Largest Delta: " + aMaxDelta + ", Num Values: " + aNumValues + ", FirstWavenumber: " + aFirstWavenumber + ", LastWavenumber: " + aLastWavenumber);
+            DialogHelper.ShowInformation("Export done. Num Spectra: " + aPlacements.Count + ", Largest Delta: " + aMaxDelta + ", Num Values: " + aNumValues + ", FirstWavenumber: " + aFirstWavenumber + ", LastWavenumber: " + aLastWavenumber + CreateLeftOutText(aLeftOutSpectra));
         }
     }
 }
